When the newest cloud backup has downloaded but cannot be saved to disk, the version conflict dialog shows an error and then stays in its finished state, although nothing was restored. A partly written temporary file can also be left behind. Once the message is dismissed, the user should be back at the original choice, able to try again or decide differently, with no leftover file.

When the download arrives, the handler sets State to Downloaded before it has done anything with the bytes. It then creates a temporary file, writes the data into it and asks the client to set the file times. If any of those three steps throws, the catch block shows a MessageDialog, and the dialog stays open with State still at Downloaded. That state claims a success that did not happen. The window's layout probably keys its buttons on State, so the user is probably left with little to do except close the dialog.

Take a full disk. Path.GetTempFileName returns a path, File.WriteAllBytes throws, and the user reads that an error occurred and that the data has not been modified. Today State then remains Downloaded, the temporary file stays on a disk that is already short of space, and _data keeps the whole backup in memory. With the new behaviour the file is deleted, _data is null, and State is Confirm once the message has been dismissed. In a second case GetTempFileName itself throws. There is no file to remove, so the path is still null, the deletion does nothing, and State again ends at Confirm.

I considered moving to the Error state instead, since the dialog already has one. That state goes together with a CloudClientError, and a local write failure does not supply one, so I would have to invent a value or leave Error empty. Confirm fits better: the message has already explained the failure, the employer data is untouched, and both choices are still valid. I set it after ShowDialog returns, so the choice does not change behind the message while it is being read. The message text itself stays as it is.

The catch block needs to know the path, so temporaryDataPath has to start as null; without a value the compiler would reject reading it there. Deletion goes into a small helper that swallows its own failures. If the file is locked by a virus scanner, for instance, an exception from File.Delete inside the catch block would escape before the message appeared, and the user would never learn what went wrong. A stray temporary file is the lesser harm. The opening comment of the file describes how State moves, so it should mention the way back to Confirm as well.

A second attempt uses the same _guid, because that field belongs to the dialog instance. I expect the client to accept a repeated request under one identity, but that still has to be checked. A test should make the file time step throw and pin down that State is Confirm after the message closes, that the temporary file is gone and that DialogResult is still unset. A second test should then choose the latest version again and see the download begin.

@@ -4,7 +4,8 @@
  * Choosing the latest version starts a download tagged with a GUID unique to this dialog. The
  * event handlers filter on that GUID and move State from Confirm to Downloading, then to
  * Downloaded or Error. A successful download is written to a temporary file, and restoring it is
- * queued to run once the dialog has closed. Closing unhooks the events.
+ * queued to run once the dialog has closed. If the download cannot be saved, State returns to
+ * Confirm so that the user can choose again. Closing unhooks the events.
  */
 using System;
 using System.IO;
@@ -154,7 +155,8 @@
       State = SessionVersionConflictDialogState.Downloaded;
       _data = args.Data;
 
-      string temporaryDataPath;
+      // Stays null if the temporary file cannot even be created.
+      string temporaryDataPath = null;
       try
       {
         // Create a temporary file.
@@ -168,6 +170,10 @@
       }
       catch
       {
+        // Nothing will be restored from this download, so keep neither the file nor the data.
+        DeleteTemporaryFile(temporaryDataPath);
+        _data = null;
+
         // Show an error dialog...
         var dialog = new MessageDialog
         {
@@ -177,8 +183,11 @@
           Owner              = this
         };
 
-        // On this path DialogResult is never set, so the dialog stays open with State Downloaded.
         dialog.ShowDialog();
+
+        // ... and then offer the choice again. On this path DialogResult is never set, so the
+        // dialog stays open and the user can retry or keep the local version.
+        State = SessionVersionConflictDialogState.Confirm;
 
         return;
       }
@@ -234,6 +243,23 @@
       _client.DownloadMostRecentBackup(Employer, _guid);
     }
 
+    /// <summary>
+    /// Does nothing when path is null, and never throws.
+    /// </summary>
+    private static void DeleteTemporaryFile(string path)
+    {
+      if (path == null) return;
+
+      try
+      {
+        File.Delete(path);
+      }
+      catch
+      {
+        // A leftover temporary file must not keep the user from seeing the error message.
+      }
+    }
+
     private CloudClient _client;
     private readonly string _employerFileName;
     /// <summary>
